The pause tests only prove that a pause holds the player where it is, keeps the combo count and silences the music. Nothing shows that the game's other clocks stop too. A timed power-up could keep running out behind the menu, a new Grumpy could turn harmful or drift, and the combo window could close while the game looks frozen. Add cases that pin these down: a power-up, its buff bar, a warming Grumpy and the combo window should each pick up after a resume where they stood. Pausing and resuming should be one shared, checked step.

The pause test today opens the menu with a click and waits half a second. It then checks the screen tint, the resume button, sleeping rigid bodies, the muted main music, and that five seconds of keys move neither the player nor the combo count. After resuming it checks ", running" and the returning velocity. Only then does it wait four seconds and see the combo at zero. So a pause is known to stop movement and keep the combo's number. Nothing says whether the timers behind the play keep counting.

Those timers are what a player would notice. The timed power-up test shows a Cherry lasting about nine seconds, with drag 10 while on and 6 after. The Grumpy test shows a new Grumpy turning harmful after two seconds, when its layer becomes 9. The combo test shows character 0's window closing between 3.6 s and 3.9 s after the last melon. If any of these ran on during the pause, nothing in the file would catch it. The existing combo check after resume waits four seconds, long enough to pass either way.

I want three cases, one per clock. Each should be built so that a leaking timer shows up as a wrong value at a fixed point after the resume. Pausing for longer than the clock's whole span makes a leak obvious. A Cherry paused for ten seconds must still be on afterwards, and a Grumpy paused for three seconds after one second of warm-up must still be harmless.

Pausing and resuming appear in several places, so they should be one checked step. The open step clicks "Button_GameMenu", asserts that the click landed, lets the menu settle, and checks that the screen says ", paused". The close step clicks "Button_Resume", waits 0.02 s and checks ", running". That is exactly what the pause test already does around its resume, so using the step there keeps every check it had. In the first pause of that test, the step keeps the click assertion the test already made and adds the ", paused" check it makes straight after. Its own ", paused, screen tint" check stays as it is.

I leave the second, quick pause in that test alone. It waits only 0.1 s inside the buttons' 0.35 s tween, and a ", paused" check there would test something new about the tween. The music test's clicks also stay as they are. They run with no wait between the menu click and the sound button, and changing their timing is not what this work is about.

The buff bar needs a way to read what it shows. The power-up test already matches "buffs: fCherry \d+%" against the screen, so the screen prints the sprite name, a space, a number and a percent sign. A small helper can pull that number out for a given sprite, returning -1 when there is none. That needs System.Text.RegularExpressions, which is the one new import. I escape the sprite name before building the pattern, although the sprite names in use are plain letters.

I cannot assume the number counts down rather than up; the screen only shows "\d+%". So the checks speak only of change. While paused the number must stay equal, and after running it must differ. A falling bar and a rising bar both satisfy that, while a frozen display or a leaking timer does not.

The same reader also sharpens the existing power-up test, which today only matches the pattern. I split its 8.8 s wait into 3 s and 5.8 s and check in between that the shown number has moved. The total stays 8.8 s, so the following drag and enabled checks land exactly where they did, at 9.1 s into the Cherry. For example, at 0.3 s the bar might read 97% and at 3.3 s some other value. Before this, only the pattern was checked. Now a bar stuck at its first value fails.

The power-up case touches a Cherry with 0.2 s, runs 3 s, pauses and reads the bar. Reading after the pause, not before, matters. If the pause takes a frame to bite, a value read just before could differ by a percent from the frozen one. The test then waits ten seconds, longer than the Cherry's nine, and expects the same number, drag 10 and the power-up still enabled. After resuming it runs 5 s and expects the Cherry still on with a different number. A further 1.2 s should show drag 6 and the power-up off. Timeline: 3.2 s before the pause, then 3.22, 8.22 (on) and 9.42 (off). If the half-second settle leaked, the checks would fall at 8.72 and 9.92, which are still on and off. So the margins hold.

The Grumpy case spawns one at the freest spot, runs one second and pauses. It notes the Grumpy's position, waits three seconds, and expects layer not 9 and the position unchanged. After resuming, the layer is still not 9 at about 1.02 s. After another 1.2 s, at about 2.22 s, it is 9 and the body is moving again. Without the hold, the three paused seconds would push it past two seconds and it would already be harmful at the first check. A half-second leak in the settle would give 1.52 s and 2.72 s, which still fall on the same sides of two seconds.

The combo case touches one melon with 0.1 s and runs 1.5 s, so the combo is 1 at 1.6 s into a window of roughly 3.75 s. It pauses for five seconds and resumes. The combo must still be 1 after 1.2 s more, at 2.82 s, and 0 after another 1.2 s, at 4.02 s. The existing test has the window still open at 3.6 s and closed at 3.9 s, so both points sit clear of the edge. Again a half-second leak in the settle would give 3.32 s, which is still open, so the test stays about the hold itself.

None of these checks weakens an existing one. The pause test keeps every assertion it had and gains the ", paused" check inside the step. The power-up test keeps its pattern match and its end checks at the same times and gains the moving-bar check. The new cases use what the file already calls, plus the new Pause, Resume and BuffShown helpers: Touch, Melon, PowerUp, Grumpy, Free, Wait, Host.Screen and the same GameLogic, Player and Combo getters.

The velocity check on the Grumpy after resume compares with Vector2.zero. A Grumpy that has warmed up has been bouncing since it spawned, and the pause test already shows that velocities come back on resume. A stopped Grumpy after a resume would itself be a fault worth seeing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using PU = PowerUpLogic.PowerUpType;
@@ -70,6 +71,20 @@
 		Host.Command("wait " + _seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
 	}
 
+	// Opens the pause menu and lets it settle; the screen must say the play is paused.
+	static void Pause() {
+		Assert.True(Host.Click("Button_GameMenu"));
+		Wait(0.5f);
+		Assert.Contains(", paused", Host.Screen());
+	}
+
+	// Closes the pause menu; a frame later the play must be running again.
+	static void Resume() {
+		Assert.True(Host.Click("Button_Resume"));
+		Wait(0.02f);
+		Assert.Contains(", running", Host.Screen());
+	}
+
 	static BallPoint Melon() {
 		return All<BallPoint>().First(b => !b.GetIsDestroying());
 	}
@@ -93,6 +108,12 @@
 
 	static int Hearts() {
 		return GameObject.Find("LifeBar").GetComponent<UILifeBar>().lifeSpriteList.Count(s => s.spriteName == "gHeartFull");
+	}
+
+	// The percentage the buff bar shows beside _sprite, or -1 while it shows none.
+	static int BuffShown(string _sprite) {
+		Match shown = Regex.Match(Host.Screen(), Regex.Escape(_sprite) + @" (\d+)%");
+		return shown.Success ? int.Parse(shown.Groups[1].Value) : -1;
 	}
 
 	static AudioSource Layer(string _clip) {
@@ -287,7 +308,12 @@
 		Assert.Contains("Improved Speed & Control", screen);
 		Assert.Matches(@"buffs: fCherry \d+%", screen);
 		Assert.Equal((10f, 1, true), (player.GetRigidBody().drag, game.GetGameTracker().TrackerGetTotalPickedPowerUps(), game.GetPowerUpLogic().GetIsPowerUpEnabled()));
-		Wait(8.8f);
+		// The bar beside the buff moves as its time runs.
+		int shown = BuffShown("fCherry");
+		Assert.True(shown >= 0);
+		Wait(3f);
+		Assert.NotEqual(shown, BuffShown("fCherry"));
+		Wait(5.8f);
 		Assert.Equal((6f, false), (player.GetRigidBody().drag, game.GetPowerUpLogic().GetIsPowerUpEnabled()));
 		Wait(0.6f);
 		Assert.DoesNotContain("buffs:", Host.Screen());
@@ -441,8 +467,7 @@
 		Host.Command(player.transform.position.y < 0f ? "key W 0.3" : "key S 0.3");
 		Vector2 velocity = player.GetRigidBody().velocity;
 		int combo = game.GetCombo().GetCombo();
-		Assert.True(Host.Click("Button_GameMenu"));
-		Wait(0.5f);
+		Pause();
 		Vector3 at = player.transform.position;
 		string screen = Host.Screen();
 		Assert.Contains(", paused, screen tint", screen);
@@ -452,9 +477,7 @@
 		Host.Command("key W+D 5");
 		Assert.Equal((at, combo), (player.transform.position, game.GetCombo().GetCombo()));
 
-		Assert.True(Host.Click("Button_Resume"));
-		Wait(0.02f);
-		Assert.Contains(", running", Host.Screen());
+		Resume();
 		// The velocity it had comes back, less a frame's drag.
 		float back = player.GetRigidBody().velocity.y / velocity.y;
 		Assert.True(!player.GetRigidBody().IsSleeping() && Math.Abs(velocity.y) > 1f && back > 0.8f && back < 1f);
@@ -467,6 +490,60 @@
 		Assert.True(Host.Click("Button_Resume"));
 		Wait(0.5f);
 		Assert.Contains("Button_GameMenu[m1ButtonMenu] on", Host.Screen());
+	}
+
+	[Fact]
+	public void APauseHoldsAPowerUpsTimeAndItsBuffBar() {
+		GameLogic game = Play();
+		Player player = game.GetPlayer();
+		PowerUpLogic logic = game.GetPowerUpLogic();
+		Touch(PowerUp(game, "SpeedBoost"), 0.2f);
+		Wait(3f);
+		Pause();
+		int shown = BuffShown("fCherry");
+		Assert.True(shown >= 0);
+		// Ten seconds paused are more than the Cherry's nine: it is still on, its bar where it stood.
+		Wait(10f);
+		Assert.Equal((shown, 10f, true), (BuffShown("fCherry"), player.GetRigidBody().drag, logic.GetIsPowerUpEnabled()));
+		Resume();
+		Wait(5f);
+		Assert.True(logic.GetIsPowerUpEnabled() && BuffShown("fCherry") != shown);
+		Wait(1.2f);
+		Assert.Equal((6f, false), (player.GetRigidBody().drag, logic.GetIsPowerUpEnabled()));
+	}
+
+	[Fact]
+	public void APauseHoldsANewGrumpyHarmlessAndInPlace() {
+		GameLogic game = Play();
+		BallEnemy grumpy = Grumpy(game, Free(null));
+		Wait(1f);
+		Pause();
+		Vector3 at = grumpy.transform.position;
+		// Its two seconds of warm-up do not run while paused.
+		Wait(3f);
+		Assert.NotEqual(9, grumpy.gameObject.layer);
+		Assert.Equal(at, grumpy.transform.position);
+		Resume();
+		Assert.NotEqual(9, grumpy.gameObject.layer);
+		Wait(1.2f);
+		Assert.Equal(9, grumpy.gameObject.layer);
+		Assert.True(grumpy.GetComponent<Rigidbody2D>().velocity != Vector2.zero);
+	}
+
+	[Fact]
+	public void APauseHoldsTheComboWindow() {
+		GameLogic game = Play();
+		Combo combo = game.GetCombo();
+		Touch(Melon(), 0.1f);
+		Wait(1.5f);
+		Pause();
+		Wait(5f);
+		Resume();
+		// Character 0's window, 2.75 s and one more, goes on from where the pause found it.
+		Wait(1.2f);
+		Assert.Equal(1, combo.GetCombo());
+		Wait(1.2f);
+		Assert.Equal(0, combo.GetCombo());
 	}
 
 	[Fact]
